The line-jump commands (jump to line, manual jump, smart find, next line, undo last jump) cannot be bound in the new shortcut key set, because it has no ids for them. The tool menu and the help operation menu also offer no manual jump, and each numbers its jump items in its own way, so neither number works as a key id. Give the five commands ids in the new set, offer manual jump in both menus, and let code get the matching key from either menu's item, or nothing when the item is not a line jump. Existing ids must keep their values.

NewShortCutKey currently closes with ID_TRAVEL_LASTDAY = 150, and the comment above it names 151 as the next free id in that low group. None of the line-jump commands has an entry there, so a handler that works with the new key set has nothing to match on when the user wants to jump to a line or step to the next one. The menus do know these commands: ID_TOOL_NEXT_LINE sits at the end of the tool menu with the value 5. The gap is between the menu items and the key ids.

The menu numbers can't fill that gap. They are small positions local to each menu, and the two menus do not share them. Casting ID_TOOL_NEXT_LINE to NewShortCutKey compiles, but it yields the bare value 5, which corresponds to no line-jump key. A cast would also hide the mistake, since C# accepts any integer in an enum variable. So I want real ids in the new set and an explicit translation from each menu.

For the ids I take 151 to 155, directly after 150, which is what the existing comment invites. The comment then has to move along: it should say that 150 to 155 follow 149 and that 156 is next, or the following person will pick a number that is already in use. It also warns that 151 could be used elsewhere. I can't rule that out from the enum alone, so the whole 151 to 155 range still has to be checked against any other place that stores these ids as plain integers.

Manual jump needs a place in the menus as well. The tool menu ends at 5 and the help operation menu ends at ID_HELP_CYC_KEY_briefdesc = 10, so the new items become 6 and 11. Putting manual jump beside the ordinary jump would read better, but it would mean renumbering the items after it, and those numbers may be saved in settings or matched by handlers. Appending leaves every existing value alone. If some code builds a menu by listing all enum values, it will probably pick up the extra item, and that is worth checking too.

For the translation I prefer two overloads of one extension method, ToNewShortCutKey, in a small static class next to the enums. Giving the menu members the same numbers as the keys would remove the need for it, but that breaks the existing values. An arithmetic offset is no better, because the menus order their items independently and also hold items that are not line jumps. A switch per menu spells out each pair by name, so it keeps working whatever the numbers are.

The return type is a nullable NewShortCutKey. Items without a line-jump key do exist: ID_HELP_CYC_KEY_briefdesc is one, and an undefined integer cast to a menu type is another. Throwing would force every caller to filter first, and returning a default of zero would hand back a value that names no line-jump key. Null says plainly that there is nothing to bind, and the caller can leave the item without a key.

Some values make this concrete. ID_TOOL_NEXT_LINE is 5 today and has no line-jump key to go to; with the translation it gives ID_NEW_NEXT_LINE, which is 154. The new ID_HELP_MANUALLY_JUMP_LINE is 11 and gives ID_NEW_MANUALLY_JUMP_LINE, 152, the same key that ID_TOOL_MANUALLY_JUMP_LINE gives from its value 6. ID_HELP_CYC_KEY_briefdesc, still 10, gives null.

A test should pin the five pairs for each menu and check that both menus agree on the key for the same command, because a swapped pair is the likeliest slip here and the compiler would not notice it. It should also cover one item that is not a line jump, and assert the numbers 150 to 155 so that nobody renumbers them by accident. Actually performing a jump when one of these keys arrives remains the job of whatever handles the key ids; this gives that code something stable to match on.

@@ -201,10 +201,15 @@
 
 
         /// <summary>
-        /// 150 follows 149. The next free id in this low group is 151 unless it is already used
+        /// 150 to 155 follow 149. The next free id in this low group is 156 unless it is already used
         /// elsewhere.
         /// </summary>
         ID_TRAVEL_LASTDAY = 150,//穿越到上一交易日
+        ID_NEW_JUMP_LINE = 151,//跳转条线
+        ID_NEW_MANUALLY_JUMP_LINE = 152,//手动跳转条线
+        ID_NEW_QUICK_JUMP_LINE = 153,//智能找线
+        ID_NEW_NEXT_LINE = 154,//下一个条线
+        ID_NEW_QUICK_QUIT_JUMP = 155,//撤销最近跳转
     }
 
     /// <summary>
@@ -279,6 +284,10 @@
         /// 下一个条线
         /// </summary>
         ID_TOOL_NEXT_LINE = 5,
+        /// <summary>
+        /// 手动跳转条线
+        /// </summary>
+        ID_TOOL_MANUALLY_JUMP_LINE = 6,
     }
 
     /// <summary>
@@ -409,6 +418,10 @@
         /// /?  快捷键神器描述
         /// </summary>
         ID_HELP_CYC_KEY_briefdesc = 10,
+        /// <summary>
+        /// 手动跳转条线
+        /// </summary>
+        ID_HELP_MANUALLY_JUMP_LINE = 11,
     }
 
     /// <summary>
@@ -627,4 +640,42 @@
         /// </summary>
         WARN = 3,
     }
+
+    /// <summary>
+    /// 条线跳转菜单项对应的新快捷键
+    /// </summary>
+    public static class JumpLineShortCut
+    {
+        /// <summary>
+        /// 行情工具菜单项转新快捷键，不是条线跳转时返回null
+        /// </summary>
+        public static NewShortCutKey? ToNewShortCutKey(this Sub_ToolMenu item)
+        {
+            switch (item)
+            {
+                case Sub_ToolMenu.ID_TOOL_JUMP_LINE: return NewShortCutKey.ID_NEW_JUMP_LINE;
+                case Sub_ToolMenu.ID_TOOL_MANUALLY_JUMP_LINE: return NewShortCutKey.ID_NEW_MANUALLY_JUMP_LINE;
+                case Sub_ToolMenu.ID_TOOL_QUICK_JUMP_LINE: return NewShortCutKey.ID_NEW_QUICK_JUMP_LINE;
+                case Sub_ToolMenu.ID_TOOL_NEXT_LINE: return NewShortCutKey.ID_NEW_NEXT_LINE;
+                case Sub_ToolMenu.ID_TOOL_QUICK_QUIT_JUMP: return NewShortCutKey.ID_NEW_QUICK_QUIT_JUMP;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 辅助操作菜单项转新快捷键，不是条线跳转时返回null
+        /// </summary>
+        public static NewShortCutKey? ToNewShortCutKey(this Sub_HelpOperationMenu item)
+        {
+            switch (item)
+            {
+                case Sub_HelpOperationMenu.ID_HELP_JUMP_LINE: return NewShortCutKey.ID_NEW_JUMP_LINE;
+                case Sub_HelpOperationMenu.ID_HELP_MANUALLY_JUMP_LINE: return NewShortCutKey.ID_NEW_MANUALLY_JUMP_LINE;
+                case Sub_HelpOperationMenu.ID_HELP_QUICK_JUMP_LINE: return NewShortCutKey.ID_NEW_QUICK_JUMP_LINE;
+                case Sub_HelpOperationMenu.ID_HELP_NEXT_LINE: return NewShortCutKey.ID_NEW_NEXT_LINE;
+                case Sub_HelpOperationMenu.ID_HELP_QUICK_QUIT_JUMP: return NewShortCutKey.ID_NEW_QUICK_QUIT_JUMP;
+                default: return null;
+            }
+        }
+    }
 }
